Asking a Schema for an attribute id it does not have raises an ArgumentOutOfRangeException whose details are wrong. The text "Unknown attributeId:6" ends up as the parameter name, the message is the framework's generic out-of-range sentence, and the offending value is not recorded. Looking up, accessing and manipulating a single attribute all have this fault. All three should report attributeId as the parameter name, the rejected id as the actual value, and a message that begins with the existing "Unknown attributeId:" text. The exception type and the handling of ids 0 to 5 must not change.

The three per-id methods, LookupAttributeInfo, AccessAttribute and ManipulateAttribute, each end their switch with a default branch that throws new ArgumentOutOfRangeException(String.Format("Unknown attributeId:{0}", attributeId)). It reads as if the formatted text were the message. It is not: the constructor of this exception that takes a single string treats that string as the parameter name. Most other exception types take a message there, which makes the slip easy to write and easy to miss in review.

The effect shows with id 6, the first one past the end. Today ParamName is "Unknown attributeId:6", ActualValue is null, and Message is the framework's default sentence about an argument being outside the range of valid values, with the intended text tacked on where a parameter name belongs. Someone reading a log can still pick the number out, but code that inspects ParamName or ActualValue gets something misleading in the first case and nothing in the second.

The summary on LookupAttributeInfo promises an ArgumentOutOfRangeException naming the id. That is only true by accident, because the id is buried inside what claims to be a parameter name. I want the promise to hold properly: the name of the argument, its value and the explanatory text should each sit in their own property. The overload that takes a parameter name, an actual value and a message does exactly that.

The smallest repair is to correct the constructor call three times. I prefer not to, because the same mistake stands in three places precisely because the rejection is written out three times. The rule being enforced is also a single one: an id is valid when it has an entry in AttributeInfoArray. So I put the check and the throw in one private static method, GetAttributeInfo, which returns the entry for a valid id and refuses anything else.

The data already supports this. The header comment says each id doubles as the index into AttributeInfoArray, and NumAttributes is 6 and is documented as matching the array entries. A test of attributeId below 0 or at least NumAttributes therefore accepts exactly 0 to 5, the ids that the summary on LookupAttributeInfo gives as valid. The lookup switch maps every id to the entry at that same index, so it reduces to a call to the new method with the same result for each valid id.

AccessAttribute and ManipulateAttribute still need their switches, since each id leads to a different property, and the list cases carry an explicit element type. What they no longer need is a rejection of their own. They fetch the info first, which throws for a bad id, and then pass that info along in whichever case applies. For id 0, for example, the visitor still receives Name together with AttributeInfoArray[0], and for id 2 it still receives the SimpleType list with AttributeInfoArray[2].

Fetching the info before the switch does not alter when the failure happens in any way that matters. At present an unknown id goes straight to the default branch without touching the visitor or the manipulator, and that stays so: the check runs before either is used. In ManipulateAttribute no property is assigned before the throw either, so a rejected id leaves Name, Version and the four lists as they were.

Dropping the default branches has a cost I want to be open about. If someone later adds a seventh attribute, raises NumAttributes and forgets a case in one of the switches, that method would quietly return 0 instead of throwing. I considered keeping a second throw there, but with the constants as they stand it can never be reached, and it would bring back the duplication I am removing. Instead the comment on NumAttributes states that the cases in both methods must match as well, since that is where anyone adding an attribute has to look.

With the new lines, id 6 produces ParamName "attributeId", ActualValue 6 and a Message that starts with "Unknown attributeId:6". The framework appends the parameter name and the actual value after that text, and the exact layout of that suffix differs between runtime versions. Id -1 takes the other half of the condition and gives ActualValue -1 with "Unknown attributeId:-1" at the start. int.MaxValue is caught by the upper bound, and since the check does no arithmetic on the id, nothing can overflow.

The exception type is unchanged, so any handler that catches ArgumentOutOfRangeException, or ArgumentException above it, keeps working. What does change is the content of ParamName, ActualValue and Message. Code that reads the id text out of ParamName would notice, though relying on that seems improbable, and the same text now opens the message instead. Whether the codec catches this exception anywhere and examines its text still has to be checked, but a handler that only searches the message for "Unknown attributeId:" finds it both before and after.

The comments need to follow. The summary on LookupAttributeInfo can say precisely what the exception carries, and the header gains a sentence saying that one method refuses ids on behalf of the three per-id methods. I write the parameter name with nameof, so that a rename of the argument cannot leave a stale string behind; the method's own parameter is called attributeId, just like the one on each interface method, so the reported name is right for the caller as well.

A test should go through IEncodableSequence and call each of the three methods with -1 and 6, asserting ParamName, ActualValue and that Message starts with the expected text; comparing the full message would tie the test to one runtime's wording. It should also confirm that LookupAttributeInfo returns the very entry of AttributeInfoArray at each index from 0 to 5. For the other two methods, a recording visitor and manipulator could check that every valid id arrives with its own property's value and its own info object, which guards against a case being paired with the wrong property.

@@ -5,7 +5,8 @@
  * visitor and manipulator as they are and never reassigned, so decoded entries can only arrive in
  * the list instances created by Init. Each id doubles as the index into AttributeInfoArray, where
  * every list entry carries an instance of its element type and the SEQUENCE datatype. Reset reruns
- * Init, which replaces the lists rather than clearing them.
+ * Init, which replaces the lists rather than clearing them. An id outside 0 to 5 is refused by
+ * GetAttributeInfo, on behalf of all three per-id methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Must match the six AttributeInfoArray entries and the six AttributeId constants.
+        /// Must match the six AttributeInfoArray entries, the six AttributeId constants and the
+        /// cases in AccessAttribute and ManipulateAttribute. GetAttributeInfo uses it as the upper
+        /// bound for ids, and those two switches have no default branch of their own.
         /// </summary>
         public const int NumAttributes = 6;
 
@@ -90,27 +93,12 @@
         }
 
         /// <summary>
-        /// Valid ids are 0 to 5; any other id throws ArgumentOutOfRangeException naming the id.
+        /// Valid ids are 0 to 5; any other id throws ArgumentOutOfRangeException with attributeId
+        /// as the parameter name, the id as the actual value and a message naming the id.
         /// </summary>
         AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId)
         {
-            switch (attributeId)
-            {
-                case AttributeIdName:
-                    return AttributeInfoArray[AttributeIdName];
-                case AttributeIdVersion:
-                    return AttributeInfoArray[AttributeIdVersion];
-                case AttributeIdSimpleType:
-                    return AttributeInfoArray[AttributeIdSimpleType];
-                case AttributeIdSequenceType:
-                    return AttributeInfoArray[AttributeIdSequenceType];
-                case AttributeIdChoiceType:
-                    return AttributeInfoArray[AttributeIdChoiceType];
-                case AttributeIdEnumerationType:
-                    return AttributeInfoArray[AttributeIdEnumerationType];
-                default:
-                    throw new ArgumentOutOfRangeException(String.Format("Unknown attributeId:{0}", attributeId));
-            }
+            return GetAttributeInfo(attributeId);
         }
 
         /// <summary>
@@ -119,28 +107,28 @@
         /// </summary>
         int IEncodableSequence.AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
+            AttributeInfo info = GetAttributeInfo(attributeId);
+
             switch(attributeId)
             {
                 case AttributeIdName:
-                    visitor.visitAttribute(Name, AttributeInfoArray[AttributeIdName]);
+                    visitor.visitAttribute(Name, info);
                     break;
                 case AttributeIdVersion:
-                    visitor.visitAttribute(Version, AttributeInfoArray[AttributeIdVersion]);
+                    visitor.visitAttribute(Version, info);
                     break;
                 case AttributeIdSimpleType:
-                    visitor.visitAttribute<SimpleType>(this.SimpleType, AttributeInfoArray[AttributeIdSimpleType]);
+                    visitor.visitAttribute<SimpleType>(this.SimpleType, info);
                     break;
                 case AttributeIdSequenceType:
-                    visitor.visitAttribute<SequenceType>(this.SequenceType, AttributeInfoArray[AttributeIdSequenceType]);
+                    visitor.visitAttribute<SequenceType>(this.SequenceType, info);
                     break;
                 case AttributeIdChoiceType:
-                    visitor.visitAttribute<ChoiceType>(this.ChoiceType, AttributeInfoArray[AttributeIdChoiceType]);
+                    visitor.visitAttribute<ChoiceType>(this.ChoiceType, info);
                     break;
                 case AttributeIdEnumerationType:
-                    visitor.visitAttribute<EnumerationType>(this.EnumerationType, AttributeInfoArray[AttributeIdEnumerationType]);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(String.Format("Unknown attributeId:{0}", attributeId));
+                    visitor.visitAttribute<EnumerationType>(this.EnumerationType, info);
+                    break;
             }
 
             return 0;
@@ -166,28 +154,28 @@
         /// </summary>
         int IEncodableSequence.ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
+            AttributeInfo info = GetAttributeInfo(attributeId);
+
             switch (attributeId)
             {
                 case AttributeIdName:
-                    Name = manipulator.manipulateAttribute(Name, AttributeInfoArray[AttributeIdName]);
+                    Name = manipulator.manipulateAttribute(Name, info);
                     break;
                 case AttributeIdVersion:
-                    Version = manipulator.manipulateAttribute(Version, AttributeInfoArray[AttributeIdVersion]);
+                    Version = manipulator.manipulateAttribute(Version, info);
                     break;
                 case AttributeIdSimpleType:
-                    manipulator.manipulateAttribute<SimpleType>(this.SimpleType, AttributeInfoArray[AttributeIdSimpleType]);
+                    manipulator.manipulateAttribute<SimpleType>(this.SimpleType, info);
                     break;
                 case AttributeIdSequenceType:
-                    manipulator.manipulateAttribute<SequenceType>(this.SequenceType, AttributeInfoArray[AttributeIdSequenceType]);
+                    manipulator.manipulateAttribute<SequenceType>(this.SequenceType, info);
                     break;
                 case AttributeIdChoiceType:
-                    manipulator.manipulateAttribute<ChoiceType>(this.ChoiceType, AttributeInfoArray[AttributeIdChoiceType]);
+                    manipulator.manipulateAttribute<ChoiceType>(this.ChoiceType, info);
                     break;
                 case AttributeIdEnumerationType:
-                    manipulator.manipulateAttribute<EnumerationType>(this.EnumerationType, AttributeInfoArray[AttributeIdEnumerationType]);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(String.Format("Unknown attributeId:{0}", attributeId));
+                    manipulator.manipulateAttribute<EnumerationType>(this.EnumerationType, info);
+                    break;
             }
             return 0;
         }
@@ -233,6 +221,24 @@
         }
 
         /// <summary>
+        /// The one place where an id is checked, so LookupAttributeInfo, AccessAttribute and
+        /// ManipulateAttribute all refuse an unknown one in the same way. Example: id 6 gives
+        /// ParamName "attributeId", ActualValue 6 and a message starting "Unknown attributeId:6".
+        /// </summary>
+        private static AttributeInfo GetAttributeInfo(int attributeId)
+        {
+            if (attributeId < 0 || attributeId >= NumAttributes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(attributeId),
+                    attributeId,
+                    String.Format("Unknown attributeId:{0}", attributeId));
+            }
+
+            return AttributeInfoArray[attributeId];
+        }
+
+        /// <summary>
         /// Name and Version start as null, unlike the empty strings Property uses; the four lists
         /// start empty, and on Reset new lists replace the old ones, so any outside reference to an
         /// old list keeps its items.
